The threshold grid in the tool life value dialog gives no sign of which thresholds the user has altered since opening it. Show altered values in blue, and back in the normal colour once the opening value is restored, so that changes can be reviewed before pressing OK.

On each pass, editor_CtlToConfig reads two cells per column and stores them in the EditedConfig entry for that column's type. It overwrites PreChangeThreshold and ChangeThreshold and never compares them with anything, so a cell the user has altered looks the same as an untouched one. With several columns of two numbers each, an accidental change is easy to miss.

The opening values should still be at hand in ConfigSource, because EditedConfig is probably a separate copy of it. That copying has to be confirmed, since shared objects would never differ. The caller copies values out of EditedConfig by key, so the marking must stay purely visual and leave the stored numbers alone. I want the comparison in this handler, right after the two assignments, because that is where the entered values are known to be current. Doing it while filling the grid would depend on the editor refilling cells after each entry, which I would rather not assume. I compare the stored properties and not the raw cell contents, so the colour reflects exactly what the caller will receive.

Take a percent column whose first row opens at 80. If the user enters 85, the present lines store 85 and the cell keeps its look. With the new lines 85 is still stored, and because 85 differs from 80 the cell text turns blue. Entering 80 again makes the comparison false and sets the colour to Color.Empty, which lets the cell inherit its usual colour instead of having black forced on it. The second row is judged separately, so it stays unmarked throughout.

The lookup in ConfigSource needs an entry for each column's type, just as the existing one in EditedConfig does. A selected cell normally draws with its selection colour, so the blue probably shows only once the selection moves on. A test should pin down that altering one threshold colours only that cell, that restoring the value clears it, and that the values in EditedConfig match what was entered.

@@ -4,11 +4,13 @@
  * passed through Clone, and the grid reads and writes only EditedConfig. The editor component's
  * ConfigToCtl, CtlToConfig and Validate handlers move values between EditedConfig and the cells
  * and check each threshold. A validated cell triggers an editor update. ConfigSource must be set
- * before the form loads and must hold an entry for every column's type.
+ * before the form loads and must hold an entry for every column's type. Cells whose value differs
+ * from ConfigSource are shown in blue.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -140,9 +142,22 @@
 				var clm = dgv.Columns[ item.Index ];
 				var type = item.TagOrDefault< LifeValueType >();
 				var config = EditedConfig[ type ];
+				var source = ConfigSource[ type ];
 				config.PreChangeThreshold = clm.Cell( 0 ).GetValue( 0 );
 				config.ChangeThreshold = clm.Cell( 1 ).GetValue( 0 );
+				MarkChanged( clm, 0, config.PreChangeThreshold != source.PreChangeThreshold );
+				MarkChanged( clm, 1, config.ChangeThreshold != source.ChangeThreshold );
 			}
+		}
+
+		/// <summary>
+		/// Shows the cell's text in blue while its value differs from the one in ConfigSource.
+		/// Color.Empty lets the cell inherit its normal color again.
+		/// </summary>
+		void MarkChanged(DataGridViewColumn clm, int rowIndex, bool isChanged)
+		{
+			var cell = dgv.Rows[ rowIndex ].Cells[ clm.Index ];
+			cell.Style.ForeColor = isChanged ? Color.Blue : Color.Empty;
 		}
 
         void editor_Validate(object sender, EventArgs e)
